Clicking the notice link on the licence window crashes or throws a raw exception dialog when the machine cannot open a browser, for example when no default browser is set. The user should instead get a clear warning naming the page that failed to open.

The hyperlink handler on the notice label picks one of two web pages depending on `Polaczenie.srodowiskoTestowe`. It then hands the address straight to `System.Diagnostics.Process.Start` with no protection. When Windows has no program registered for the address, `Process.Start` throws a `System.ComponentModel.Win32Exception`. Nothing in the event handler catches it, so it leaves the handler and reaches the WinForms default exception handling. Depending on how the application is set up, the user then sees the generic unhandled-exception dialog or the process ends. Either way the user is not told which page was meant, so they cannot open it by hand.

The two branches would need identical try/catch blocks. I prefer one small private helper, `OtworzStrone`, that takes the address, starts it, and reports a failure through `XtraMessageBox`. `XtraMessageBox` fits because the form already derives from `XtraForm` and uses DevExpress editors. The handler still chooses the address exactly as it does now; it only calls the helper instead of `Process.Start`. I catch only `Win32Exception`, because that is the failure a missing browser association produces. Other exceptions are real bugs, and swallowing them here would hide them.

Example with `srodowiskoTestowe` true and no browser association. Today, clicking the link throws a `Win32Exception` out of `labelControl1_HyperlinkClick`. With the helper, the form stays open and a warning box says the test panel address could not be opened, followed by the system's message from `ex.Message`. With a working browser, both versions simply open the page and show nothing. The message names the address so the user can copy it into a browser by hand. The box is owned by this form, so it appears in front of the licence window, which is usually shown as a dialog.

Nothing else in the form changes. The comment about the environment flag choosing the page remains true. A test should check that a failing start leaves the form open and shows a warning containing the chosen address. It should also check that a successful start shows no box.

@@ -52,6 +52,22 @@
 		private void BtnhlpUruchom()
 		{
 			Pomoc.Show(this, Pomoc.Kontekst.brak);
+		}
+
+		/// <summary>
+		/// Opens the given web page in the default browser. When no browser can be started, the user
+		/// is told which page failed to open instead of the exception escaping the event handler.
+		/// </summary>
+		private void OtworzStrone(string adres)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(adres);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				XtraMessageBox.Show(this, "Nie udało się otworzyć strony " + adres + " w przeglądarce.\n" + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btnhlp_Click(object sender, EventArgs e)
@@ -140,11 +156,11 @@
 			// The environment flag decides which web page the hyperlink opens.
 			if (Polaczenie.srodowiskoTestowe)
 			{
-				System.Diagnostics.Process.Start("https://panel-test.example");
+				OtworzStrone("https://panel-test.example");
 			}
 			else
 			{
-				System.Diagnostics.Process.Start("https://store.example");
+				OtworzStrone("https://store.example");
 			}
 		}
 	}
